When a company is being removed, the handler fetches a raw reference total and compares it with zero inline, and needs a comment to explain what the number means. The check should read as the business question it asks: is this company still referenced? Removal outcomes must stay the same.

The removal rule is split across two places. CalcularReferenciasEmpresa only forwards ObterSomaReferenciasEmpresa to the bus and hands back the whole SomaReferenciasEmpresa, and Handle then reads Total and compares it with zero. Handle has no use for the amount itself; it needs a yes or no. The three-line gap between the call and its meaning is filled by a comment that spells out the threshold, which suggests the helper returns the wrong thing.

I make the helper answer the question: PossuiReferencias awaits the bus and returns whether Total is above zero. Handle then branches directly on that answer, and the threshold is documented next to the comparison. Keeping the helper as it is and adding a local boolean in Handle would name the result, but it would leave a forwarding method that adds little and the rule would still sit with its consumer. Inlining the bus call into Handle would mix message plumbing into the decision.

The comparison stays strictly greater than zero. With a Total of 3, the present code enters the branch and returns NaoPermitidoDescadastrarEmpresaComSubordinados; under the new lines PossuiReferencias gives true and the same event comes back. With a Total of 0, the present condition is false and the handler moves on past the branch; the helper now gives false and it does the same. A negative total also still lets it continue. The query still runs after the return for an unknown company and carries the same cancellation token.

The helper now awaits, so it takes over the NoSync call on the bus task, and Handle keeps one on the boolean task. NoSync is probably generic over the task result, which the build will confirm. A failure from the bus still surfaces at the await in Handle. The helper is private, and CasoUsoDescadastrarEmpresa is registered as a singleton by type, so that registration is unaffected. Tests should pin totals of 1, 0 and a negative number, plus the unknown company for which no reference query is sent.

@@ -46,11 +46,9 @@
 
             if (empresa == null) return Resultado.Evento(new EmpresaNaoEncontrada(request.Identidade));
 
-            var referenciasEmpresa = await CalcularReferenciasEmpresa(identidade, cancellationToken).NoSync();
-            // Any positive total blocks removal. For example, a total of 3 yields
-            // NaoPermitidoDescadastrarEmpresaComSubordinados. A total of zero or less lets removal
-            // continue.
-            if (referenciasEmpresa.Total > 0) {
+            // A company that is still referenced is kept, and the answer is
+            // NaoPermitidoDescadastrarEmpresaComSubordinados instead of a removal.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync()) {
                 return Resultado.Evento(new NaoPermitidoDescadastrarEmpresaComSubordinados(identidade.Valor));
             }
 
@@ -65,11 +63,14 @@
         }
 
         /// <summary>
-        /// Sends ObterSomaReferenciasEmpresa on the bus with the raw identity value and returns the
-        /// task unawaited, so the caller awaits it.
+        /// Tells whether anything still references the company. Sends ObterSomaReferenciasEmpresa on
+        /// the bus with the raw identity value. Any positive total counts as referenced, so 3 gives
+        /// true, while zero or less gives false.
         /// </summary>
-        private Task<SomaReferenciasEmpresa> CalcularReferenciasEmpresa(IdentidadeEmpresa identidade, CancellationToken cancellationToken) {
-            return bus.Send(new ObterSomaReferenciasEmpresa(identidade.Valor), cancellationToken);
+        private async Task<bool> PossuiReferencias(IdentidadeEmpresa identidade, CancellationToken cancellationToken) {
+            var referenciasEmpresa = await bus.Send(new ObterSomaReferenciasEmpresa(identidade.Valor), cancellationToken).NoSync();
+
+            return referenciasEmpresa.Total > 0;
         }
     }
 }
